Exporting a regional locale such as "pt-BR" gives translators no existing translations unless some language provider has a language for exactly that locale. A complete "pt" translation is ignored, so work already done is typed in again.

When no provider has anything for the requested locale, the export should start from the closest broader locale that has translations, accepting both "pt-BR" and "pt_BR" spellings. Any language for the exact locale, from any provider, must still win outright, without mixing in broader texts. The export stays labelled with the requested locale, and locales without a region behave as they do today.

Export looks for existing translations by asking each language provider for `_locale` and taking the first non-empty language. If every provider comes back empty, `FirstOrDefault` gives null, and the comment there says what follows: no translations are carried over. The lookup treats the locale as an opaque string, so it has no notion that "pt-BR" is a variety of "pt". That is the whole cause of the gap, because the data is often one `GetLanguage` call away and that call is never made.

The cure is to search a short sequence of locales instead of one. The sequence starts with the requested locale and then drops the last subtag repeatedly, so "zh-Hans-CN" leads to "zh-Hans" and then "zh". For each locale all providers are asked before moving to the next. I keep the existing query shape and put a `SelectMany` over the locales in front of it. `NotDefaultOrEmpty` and `FirstOrDefault` therefore go on deciding what counts as a usable language, and the search still stops at the first hit.

The nesting order matters. Putting providers on the outside would let an early provider's "de" beat a later provider's "de-AT", which would change exports that work today. With locales on the outside, an exact match anywhere wins. I also considered filling the holes of a partial "de-AT" from "de", but that means merging two `Language` objects key by key, and it blurs which texts were written for the region. The present rule is that one language supplies everything, and I keep it.

Take two providers, where the first has only "pt" and the second has nothing relevant. For "pt-BR" the present query asks both for "pt-BR", finds nothing and passes null to `AllLanguageKeys`. The new one asks both for "pt-BR", then asks the first for "pt", gets a non-empty language and passes that on. Now let the first provider have "de" and the second "de-AT". For "de-AT" the present query returns the second provider's language, and so does the new one, because "de" is never requested.

Some inputs need care when a parent is derived. A locale without a separator, such as "fr", has no parent, so exactly the same calls are made as now. A null or empty locale is still handed to the providers once, as it is today, and then the sequence ends rather than failing on a string operation. A leading separator, as in "-BR", would leave an empty parent, so only a separator beyond position zero counts. I accept both hyphen and underscore, since nothing in the lookup fixes the spelling. The parent is a prefix of the original string, so it keeps whatever spelling was used.

The factory that builds exporters passes its locale and both provider sets straight to the constructor, so it gets the new behaviour with no change of its own. Two effects are noticeable. Regional exports can now arrive with inherited texts, and a miss costs another round of provider calls, enumerating `_languageProviders` again for each broader locale. That should be acceptable for an export. It still has to be checked that the localization providers do not insist that the language they receive matches the requested locale. The header comment describes the lookup, so it has to mention the broader locales too.

Tests should pin down the fallback from "pt-BR" and "pt_BR" to "pt", and the two-step walk from "zh-Hans-CN" when only "zh" exists. They should also show that a later provider's exact locale beats an earlier provider's broader one, and that no broader locale is requested once an exact one is found. A last case should confirm that null still reaches the localization providers when neither level has anything, and that the exported locale stays "pt-BR" after a fallback.

@@ -1,8 +1,10 @@
 /*
  * Builds the LanguageData that is offered for translation into one locale. The key names and
  * English texts come from the localization providers. Existing translations come from the first
- * language provider that returns a non-empty language for that locale. Without localization
- * providers, Export returns the locale with an empty key list.
+ * language provider that returns a non-empty language for that locale. When no provider has one,
+ * the broader locales are tried, closest first, so "pt-BR" can start from "pt". The exported
+ * data keeps the requested locale either way. Without localization providers, Export returns
+ * the locale with an empty key list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +34,45 @@
 
             if(_localizationKeysProviders != null)
             {
-                // Select is lazy, so FirstOrDefault stops querying providers at the first
-                // non-empty result. When none has the locale, null is passed on and no
-                // translations are carried over.
-                var existingTargetLanguage = _languageProviders.Select(p => p.GetLanguage(_locale)).NotDefaultOrEmpty().FirstOrDefault();
+                var existingTargetLanguage = FindExistingLanguage();
 
                 languageITranslate.Keys.AddRange(AllLanguageKeys(existingTargetLanguage));
             }
 
             return languageITranslate;
+        }
+
+        private Language FindExistingLanguage ()
+        {
+            // All providers are asked for one locale before any is asked for a broader one, so an
+            // exact match always wins. The query is lazy and stops at the first non-empty result.
+            // When there is none, null is returned and no translations are carried over.
+            return LocaleWithParents()
+                .SelectMany(locale => _languageProviders.Select(p => p.GetLanguage(locale)))
+                .NotDefaultOrEmpty()
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<string> LocaleWithParents ()
+        {
+            yield return _locale;
+
+            var parent = ParentLocale(_locale);
+            while(parent != null)
+            {
+                yield return parent;
+                parent = ParentLocale(parent);
+            }
+        }
+
+        // "zh-Hans-CN" gives "zh-Hans", "pt_BR" gives "pt", and "fr" gives null.
+        private static string ParentLocale (string locale)
+        {
+            if(string.IsNullOrEmpty(locale))
+                return null;
+
+            var separatorIndex = locale.LastIndexOfAny(LocaleSeparators);
+            return separatorIndex > 0 ? locale.Substring(0, separatorIndex) : null;
         }
 
         private IEnumerable<LanguageKey> AllLanguageKeys (Language existingTargetLanguage)
@@ -55,6 +87,7 @@
                 .ThenBy(key => key.Name);
         }
 
+        private static readonly char[] LocaleSeparators = { '-', '_' };
         private readonly IEnumerable<ILocalizationProvider> _localizationKeysProviders;
         private string _locale;
         private IEnumerable<ILanguageProvider> _languageProviders;
